The numeric fields inside our tokens depend on the current culture. The level and tick values are written with a plain ToString() and read back with long.Parse and Convert.ToInt32, so both follow the thread's culture. A culture with a non-ASCII or custom negative sign writes different bytes for a negative level or tick count. A reader running under another culture may then fail to parse the token. A token should read back the same on any machine and under any culture. Tokens for non-negative values must stay byte-for-byte as they are today.

The token layouts are plain concatenations of text fields. CreateUniqueToken puts the object id text before the tick digits, and CreateToken writes level digits, then the GUID, then tick digits. The numbers reach those byte arrays through ticks.ToString(), tokenInfo.Level.ToString() and tokenInfo.Tick.ToString(), all with no format provider. On the reading side, GetDateTimeExpired calls long.Parse(timeString), and GetTokenInfo calls Convert.ToInt32 and long.Parse on the sliced bytes, again with no provider. Every one of these calls therefore uses CultureInfo.CurrentCulture.

For non-negative numbers this makes no difference, because integer formatting in .NET always emits ASCII digits. The culture's NumberFormatInfo.NegativeSign does matter, though. Some cultures use U+2212 MINUS SIGN instead of '-', and any culture can be cloned with whatever NegativeSign a host configures. The token is a stored and transmitted format that is often read by a different process, thread or machine from the one that wrote it. Its bytes should not depend on who happened to create it.

Take CreateUniqueToken with ticks of -500 on a thread whose NegativeSign is "\u2212". Today ticks.ToString() yields "−500", which is six UTF-8 bytes: E2 88 92 followed by the three digits. GetDateTimeExpired takes everything after the first 36 bytes as timeString and hands "−500" to long.Parse. A reader under the invariant culture throws FormatException there, and a reader with a custom sign such as "~" fails the same way. CreateToken has the same problem with a negative Level or a negative Tick, which it produces when DateTimeExpired lies before _unixYear0. GetTokenInfo then hits the culture-bound Convert.ToInt32 and long.Parse.

The fix is to pin both directions to CultureInfo.InvariantCulture. Writers then always emit an optional ASCII '-' followed by ASCII digits, and readers parse exactly that. I want one small private helper that turns a long into its invariant-culture UTF-8 bytes, used for ticks in CreateUniqueToken and for Level and Tick in CreateToken. Level is an int, and it widens to long without changing its text. A second helper parses a tick field with NumberStyles.Integer and the invariant culture. The writing and parsing rules then live in one place instead of five call sites that could drift apart.

For the level I use int.Parse with NumberStyles.Integer and the invariant culture directly, rather than the long helper. Convert.ToInt32(string) already amounts to int.Parse with NumberStyles.Integer under the current culture. Keeping int.Parse changes only the culture and nothing else: an out-of-range level still raises OverflowException, whitespace is still tolerated, and a leading sign is still allowed. The same reasoning is why I keep NumberStyles.Integer for the ticks rather than narrowing to AllowLeadingSign. Tightening what the readers accept is a separate concern, and the task asks for nothing beyond culture independence.

The code suggests two other approaches. One is to leave the writers alone and make the readers lenient, for instance by replacing U+2212 with '-' before parsing. That only covers one specific sign, and NegativeSign can be any string. It also leaves the token bytes dependent on the writer's culture, which is the actual defect. The other is to switch the thread culture around token creation. That is invasive, affects unrelated code on the same thread, and would still leave the readers culture-bound.

After the change, the same ticks of -500 always produce "-500". That is four bytes after the GUID, and ParseNumber returns -500 under any culture, giving new DateTime(_unixYear0.Ticks - 500). A level of -12 is written as "-12" regardless of the writer's NegativeSign and read back as -12 by int.Parse under the invariant culture. For every non-negative value the emitted bytes are identical to today's, so existing tokens, encrypted or not, still decode unchanged. The Base64, encryption and Base64Url layers are untouched.

One edge case changes behaviour on purpose. A token that was previously written under a culture with a non-ASCII negative sign, and read under that same culture, used to round-trip. Now the reader rejects it. Such tokens only ever worked when both sides happened to share the culture, so I accept this in exchange for a single, culture-free format. In GetTokenInfo the failure still surfaces as null, as before. In GetDateTimeExpired it is still an exception, so callers see the same kinds of outcomes as today.

The only other thing that has to move is the using list, which needs System.Globalization for CultureInfo and NumberStyles. I also add a short note to the header comment, because it is the natural place where someone reasoning about the layout would look for what the numeric fields contain. The existing calls, the round trip with a default GUID and positive ticks, and the level of -12 through CreateToken and GetTokenInfo, all behave exactly as now under a normal culture.

A test should pin the culture behaviour directly. Set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is "\u2212" or "~". Create a token with Level -12 and a negative Tick, and a unique token with negative ticks. Then restore the culture, or switch to another one, and assert that GetTokenInfo returns Level -12 with the same Tick and that GetDateTimeExpired returns the expected date. A second assertion can check that a token created for positive values is the same string under both cultures, which guards the unchanged stored format.

@@ -5,8 +5,11 @@
  * relies on a GUID's default string form always being 36 characters. CreateUniqueToken pairs with
  * GetObjectId and GetDateTimeExpired (id then ticks), and CreateToken pairs with GetTokenInfo
  * (level, GUID, ticks). Both sides must pass the same keyEncrypt, or an empty one.
+ * Numeric fields are always written and read with the invariant culture, so a negative level or
+ * tick count carries an ASCII '-' and a token reads back the same under any current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.IdentityModel.Tokens;
@@ -71,7 +74,9 @@
             string result = string.Empty;
 
             byte[] objectBytes = Encoding.UTF8.GetBytes(objectId);
-            byte[] dateTimeTicksBytes = Encoding.UTF8.GetBytes(ticks.ToString());
+            // The tick digits are written with the invariant culture so that a negative value
+            // always starts with an ASCII '-'; GetDateTimeExpired reads them the same way.
+            byte[] dateTimeTicksBytes = GetNumberBytes(ticks);
 
             if (dateTimeTicksBytes.Concat(objectBytes) != null)
             {
@@ -130,7 +135,7 @@
 
                     if (!string.IsNullOrEmpty(timeString))
                     {
-                        long ticks = long.Parse(timeString);
+                        long ticks = ParseNumber(timeString);
                         // Ticks are an offset from _unixYear0, the same base CreateToken uses for
                         // Tick, so ticks 0 gives exactly _unixYear0.
                         result = new DateTime(_unixYear0.Ticks + ticks);
@@ -199,7 +204,9 @@
             string token = string.Empty;
 
             byte[] objectIdBytes = Encoding.UTF8.GetBytes(tokenInfo.ObjectId.ToString());
-            byte[] levelBytes = Encoding.UTF8.GetBytes(tokenInfo.Level.ToString());
+            // Level and Tick are written with the invariant culture, whatever the current culture's
+            // negative sign is, so GetTokenInfo can read them on any thread or machine.
+            byte[] levelBytes = GetNumberBytes(tokenInfo.Level);
 
             if (tokenInfo.Tick == 0)
             {
@@ -207,7 +214,7 @@
                 // and written back, so the caller's object is changed.
                 tokenInfo.Tick = (tokenInfo.DateTimeExpired - _unixYear0).Ticks;
             }
-            byte[] dateTimeTicksBytes = Encoding.UTF8.GetBytes(tokenInfo.Tick.ToString());
+            byte[] dateTimeTicksBytes = GetNumberBytes(tokenInfo.Tick);
 
             if (levelBytes.Concat(objectIdBytes).Concat(dateTimeTicksBytes) != null)
             {
@@ -270,8 +277,8 @@
                     if (levelBytes != null && objectBytes != null && dateTimeTicksBytes != null)
                     {
                         result.ObjectId = new Guid(Encoding.UTF8.GetString(objectBytes));
-                        result.Level = Convert.ToInt32(Encoding.UTF8.GetString(levelBytes));
-                        result.Tick = long.Parse(Encoding.UTF8.GetString(dateTimeTicksBytes));
+                        result.Level = int.Parse(Encoding.UTF8.GetString(levelBytes), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        result.Tick = ParseNumber(Encoding.UTF8.GetString(dateTimeTicksBytes));
                         result.DateTimeExpired = new DateTime(_unixYear0.Ticks + result.Tick);
                     }
                     return result;
@@ -285,6 +292,24 @@
             // layout, returns null.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the UTF-8 bytes of a numeric token field formatted with the invariant culture:
+    /// ASCII digits with an optional leading ASCII '-', independent of the current culture.
+    /// </summary>
+    private static byte[] GetNumberBytes(long value)
+    {
+        return Encoding.UTF8.GetBytes(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Parses a numeric token field written by GetNumberBytes, using the invariant culture so the
+    /// result does not depend on the reader's current culture.
+    /// </summary>
+    private static long ParseNumber(string value)
+    {
+        return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static bool IsBase64(this string base64String)
